The thread-separated image forwards Stretch to its rendering-thread Image but offers no way to control the stretch direction. A small video frame is therefore always scaled up to fill the control. Callers need a setting that can keep content from upscaling (or from downscaling), the same as an ordinary Image allows.

Today the element keeps a `_stretch` field and a public Stretch property. When a value changes and an Image exists, the setter pushes it to the Image through `_image.Dispatcher.TryInvoke`. When the Image is created in LoadThreadSeparatedControl, it gets `Stretch = Stretch`. The Image's own StretchDirection is never touched, so it keeps its default of Both. Take a 320×180 source arranged into 1280×720 with Stretch Uniform: today it is always scaled up to 1280×720. A caller wanting DownOnly would leave it at 320×180, but the Image lives on another dispatcher and is private, so the caller has no way to reach it.

I mirror the Stretch pattern. A `_stretchDirection` field starts at StretchDirection.Both, so nothing changes for existing callers such as the video control, which only sets Stretch. A public StretchDirection property returns early on an unchanged value. Otherwise it stores the value, forwards it to the Image on the rendering dispatcher when an Image exists, and invalidates host layout. The Image initializer copies it alongside Stretch. That keeps a value set before loading, or between an unload and the next load, in effect once the Image is rebuilt. Exposing a generic "configure the Image" callback would also work. However, it would leak a cross-thread object to callers and bypass the dispatcher marshalling this class exists to hide.

I write the setter more compactly than Stretch, using `_image?.Dispatcher.TryInvoke` and a single InvalidateHostLayout call. The two Stretch branches both end by invalidating anyway, so this is the same behaviour. The lambda rechecks `_image` because an unload may null it before the invoke runs. A failed invoke just leaves the field as the value the next load will apply.

A test should pin that the default stays Both. It should also check that a DownOnly set before loading reaches the Image created on load, and that a change while loaded makes the next measure report the unscaled 320×180 rather than 1280×720.

@@ -57,6 +57,7 @@
     /// </summary>
     private long _sourceApplicationVersion;
     private Stretch _stretch = Stretch.Uniform;
+    private StretchDirection _stretchDirection = StretchDirection.Both;
     private int _deferredLayoutRetryCount;
     /// <summary>
     /// True while _source is set but not yet handed to the Image; ArrangeOverride clears it once it
@@ -230,6 +231,29 @@
                 if (_image is not null)
                 {
                     _image.Stretch = value;
+                }
+            });
+            InvalidateHostLayout();
+        }
+    }
+
+    public StretchDirection StretchDirection
+    {
+        get => _stretchDirection;
+        set
+        {
+            if (_stretchDirection == value)
+            {
+                return;
+            }
+
+            _stretchDirection = value;
+            // Without an Image the value is copied in when LoadThreadSeparatedControl creates it.
+            _ = _image?.Dispatcher.TryInvoke(() =>
+            {
+                if (_image is not null)
+                {
+                    _image.StretchDirection = value;
                 }
             });
             InvalidateHostLayout();
@@ -452,6 +476,7 @@
                 {
                     Source = null,
                     Stretch = Stretch,
+                    StretchDirection = StretchDirection,
                 };
                 _visualTargetPresentationSource = new VisualTargetPresentationSource(_hostVisual)
                 {
